Some typed commands bring the whole host down or hang it, when they should just print the usual error line. `click` on a component method name that has overloads throws instead of reporting "no button for …". So does a method whose parameter is not the object, or a generic one. `run` and `drag` accept `Infinity` and `NaN` as numbers: `run Infinity` never returns unless the game quits, and `drag NaN 50` feeds NaN mouse positions into the scene. A mistyped command should never take the session or a test down with it.

`Run` is the only way the example program and the tests drive the scene, so any exception or endless loop inside it ends the session. A few commands trust their arguments more than they should. The fault sits in two helpers, `Click` and `Number`, not in `Run`'s dispatch.

`Click` resolves the method with `GetType().GetMethod(names[1], BindingFlags.Public | BindingFlags.Instance)`. When the type has more than one public instance method of that name, `GetMethod` throws `AmbiguousMatchException`. Inherited members count too, so overloaded methods from the component's base classes are probably affected. This happens before `Engine.Step`, in plain code with no handler, so it escapes `Run` and `Main`. The later check only compares parameter counts. So `click X.M obj` on a method taking one `int` passes the check. `method.Invoke` then receives a `GameObject` for an `int` parameter and throws `ArgumentException`, which probably propagates out of `Engine.Step` the same way. A generic method with no parameters also passes the count check and cannot be invoked at all.

I want `Click` to answer one question: is there a method that a button could have been wired to with this shape? If not, it should print "no button for …" as it already does for unknown names. I will enumerate `GetMethods` with the same binding flags and keep the first method with the requested name that fits. A fitting method is not generic and takes no parameters when no object is named. When an object is named, it takes exactly one parameter that can hold a `GameObject`. That matches what the doc comment already promises: Closer's methods take the object named after it.

I considered catching `AmbiguousMatchException` and `ArgumentException` around the lookup and the call. That would also swallow real exceptions thrown by game code inside the handler, which the tests should still see. Choosing by shape also copes better with overloads: when `Open()` and `Open(GameObject)` both exist, `click C.Open` and `click C.Open thing` each find the right one. Today both throw.

The other checks keep their meaning. A missing component, a target without exactly one dot, or a named object not found in the scene all still leave `method` null or trip the `argument == null` test. The printed text is unchanged. A zero-parameter method clicked with no object name, such as `click MenuController.CloseGame`, resolves exactly as before. It still returns false once the game has quit, which the tests rely on. I look up `argument` before the method so the one condition reads in order, but the lookup itself is unchanged.

`Number` uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. That accepts "Infinity", "-Infinity" and "NaN", and on current runtimes an overflowing literal such as "1e39" parses as infinity. For `run Infinity`, `Math.Round(seconds / Time.fixedDeltaTime)` is infinity, and `i < Infinity` holds forever. Only `Application.quitRequested` ends the loop, so the host steps the scene indefinitely. For `drag NaN 50`, `Input.Press(NaN)` is called and every `mousePosition` x is NaN, since NaN propagates through the interpolation. Requiring `float.IsFinite(value)` in `Number` closes both paths at once. Both `run` and `drag` reach their numbers only through it. A rejected word makes the condition false, and `Run` falls through to "unknown command or name: run Infinity", the same line that `run abc` prints today.

I leave finite-but-odd values alone. A negative `run` simply steps zero times, and a drag outside 0–100 is a choice the caller makes deliberately. Neither hangs nor crashes.

Tests should pin down a few cases. `run Infinity` and `run NaN` must return true promptly and leave the scene as it was. `drag NaN 50` must step nothing. `click` on an overloaded or wrongly-typed method must print the "no button" line and return true. Existing clicks, including Closer clicks with an object name and `CloseGame` returning false, must behave exactly as before.

@@ -67,7 +67,9 @@
         return !Application.quitRequested;
     }
 
-    static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    /// <summary>A finite number; "Infinity" and "NaN" parse but are no distance or duration.</summary>
+    static bool Number(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 
     /// <summary>A button wired to that public method of that scene component, clicked in a frame's Update
     /// as in Unity; Closer's methods take the object named after it.</summary>
@@ -76,14 +78,26 @@
         string[] names = target.Split('.');
         MonoBehaviour component = GameObject.all.Where(g => g.inScene).SelectMany(g => g.components).OfType<MonoBehaviour>()
             .FirstOrDefault(c => c.GetType().Name == names[0]);
-        MethodInfo method = names.Length == 2 ? component?.GetType().GetMethod(names[1], BindingFlags.Public | BindingFlags.Instance) : null;
         GameObject argument = GameObject.all.FirstOrDefault(g => g.inScene && g.name == objectName);
-        if (method == null || method.GetParameters().Length != (objectName == null ? 0 : 1) || (objectName != null && argument == null))
+        MethodInfo method = names.Length == 2 && component != null
+            ? component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(m => m.Name == names[1] && Clickable(m, objectName != null))
+            : null;
+        if (method == null || (objectName != null && argument == null))
         {
             Console.WriteLine("no button for " + target + (objectName == null ? "" : " " + objectName));
             return;
         }
         Engine.Step(() => method.Invoke(component, objectName == null ? null : new object[] { argument }));
+    }
+
+    /// <summary>Whether a button could be wired to the method: not generic, taking nothing,
+    /// or only the object when one is named.</summary>
+    static bool Clickable(MethodInfo method, bool takesObject)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        if (method.ContainsGenericParameters || parameters.Length != (takesObject ? 1 : 0))
+            return false;
+        return !takesObject || parameters[0].ParameterType.IsAssignableFrom(typeof(GameObject));
     }
 
     /// <summary>Prints what the screen would show.</summary>
